The skin collection does not hold to its own rules. After the god mode reset, a type can keep wearing a skin that is no longer owned, and loading accepts such a selection from a save. Crafting stores any rank, even outside the skin's limits, and upgrading an owned skin without a rank starts it at 0 instead of its minimum.

Owned skins should get a rank within their limits on every path, including loading, where a rank above the maximum comes down to it. An unowned selection should fall back to the type's default skin, or another owned one if the default is not owned. When the reset changes what is worn, the game should refresh.

The collection lives in three dictionaries that have to agree with each other: `dic` says which skins are owned, `rank` gives each one its level, and `_selected` says which one is worn per type. Nothing in the class states that agreement as a rule. Each method that changes the collection writes to the dictionaries by itself and carries its own idea of what a correct entry looks like, and those ideas differ.

The clearest failure is the reset half of `Godmod_AllSkin`. It clears `rank`, clears every list in `dic`, and puts back only the default skin of each type. It never touches `_selected`. Suppose a type has a default skin A and the player wears B. After the reset, `dic[type]` holds only A, while `_selected[type]` is still B. `Set_Skin` would refuse B at that point because it is not in the list, yet the class goes on reporting it as the choice.

Loading does not repair this either. The present code takes the saved name from `skin_selected`, looks it up and adds whatever comes back to `selected`, without comparing it to the owned list it has just built. So if a save holds A as the only owned skin and B as the selection, the player is back to wearing B. The selection needs checking on load too, or a save written after a reset would bring the mismatch back.

Ranks have the same kind of disagreement. `Load` raises a saved rank to `rank_min` but has no upper limit. `Buy` and both `Add` methods start at `rank_min`. `Upgrade` gives an owned skin with no entry a 0, and its own comment admits that this is not `rank_min`. `Craft` writes its argument straight into the map. Take a skin whose limits are 1 and 5. `Craft(element, 9)` stores 9 today, and `Craft(element, 0)` stores 0. Under the new lines they store 5 and 1, and `Craft(element, 3)` stores 3 in both cases.

For `Upgrade`, take the same skin, owned but without an entry. Today it gets 0 and the price is asked for rank 0, so the player pays for a step that a bought skin never has to take. With the new lines it gets 1 first, the cap check compares 1 with 5, and the price is asked for rank 1. If `rank_min` is 0 there is no difference at all. The entry is probably missing only when something outside adds to the public `dic` directly, but the method already allows for that case, so it should handle it correctly.

I could patch each spot separately: a clamp in `Craft`, a different start value in `Upgrade`, a selection loop in the reset. That would fix these cases and leave the reason for them in place, since the next method that grants a skin would again have to remember every rule. I prefer to state the rules once, in a few private members, and have the existing methods go through them.

`Grant` is the way into the collection. It adds the skin to its type's list if it is missing, gives it `rank_min` if it has no entry, and returns true only when the skin was new. That return value is what callers need: the `Add` with an effect plays it only for a new skin, loading uses it to skip duplicate names, and god mode uses it to decide whether to show an effect. An existing rank entry is kept, which `Buy` already promises in its comment.

`Set_Rank` holds a value between the two limits before storing it. I copy the limits into plain `int` locals so that `Mathf.Clamp` resolves to the integer version whatever numeric type the skin data uses. On load this means a saved rank above `rank_max` now comes down to the maximum. That is a change a player could notice if a skin's maximum has been lowered since the save, but a rank beyond the limit is a state `Upgrade` never produces, and leaving it in would make the limit depend on how the rank was reached.

For the selection, `Fix_Selected` leaves an owned choice alone and otherwise takes the default skin if that is owned, or the first owned skin if not. The second step matters because a save may list skins for a type without listing the default, and replacing one unowned selection by another would solve nothing. The list cannot be empty there, because a type with no saved names is granted its default before the selection is checked, and the reset does the same. A lookup that finds nothing and gives null is handled as well, since the owned list does not contain it.

The stored layout does not need to move. Loading reads the same `skin`, `skin_rank` and `skin_selected` sections with the same keys: owned names go through the type lookup and ranks are read by the full name. `Grant` files a skin under its own `type`, where loading used the type being read. The lookup is asked for that type, so the two are probably always the same, and `Buy` and `Add` already rely on the element's type in this way.

In the fill half of god mode, the present code calls `rank.Add` for an unowned skin, which throws if an entry is already there. Going through `Grant` removes that trap. I raise the rank before playing the effect, because today the rank is already at its maximum when the effect starts, and the effect code may read it. A newly owned skin still counts as incomplete even if its minimum and maximum are equal, so the toggle needs the same number of calls as before.

When the reset moves a selection, whatever displays the skin has to hear about it, so I invoke `Refresher.Skin` and `Refresher.UI` once after all types are done. Doing it inside the loop would let listeners see some types reset and others not. If every type already wore its default, nothing is invoked and the reset stays as quiet as it is now. I do not go through `Set_Skin` for this, because falling back is not a choice the player made and should not count towards a quest. Loading invokes nothing from here.

The public methods keep their names, parameters and return types. The startup code sets `stats` on this component with a multiplier of 0.05 for every skin type, and that assignment is unaffected. One small effect remains for `Add`: called on a skin that is owned but has no rank, it used to return at once and now fills in `rank_min`. What still has to be checked is whether any caller of `Craft` deliberately passes a rank above the maximum, which I think is unlikely.

A test should pin down the disagreements rather than the helpers. With limits of 1 and 5, crafting at 0, 3 and 9 should give 1, 3 and 5, and a saved rank of 9 should load as 5. A save that owns A and selects B should load with A selected, and one that owns only C, where A is the default, should load with C. After a god mode reset every selected skin should be in its owned list, with one skin refresh if any selection moved and none if not.

@@ -6,6 +6,10 @@
  * run. Buying, upgrading, crafting and adding grow the collection and the ranks, taking currency
  * where a price applies. player_skin_stat turns the ranks of a type into a multiplier that other
  * systems read, such as skill duration.
+ *
+ * Three rules hold for the collection, and the Collection region keeps them in one place: an owned
+ * skin has a rank, a rank lies between the skin's rank_min and rank_max, and the skin selected for
+ * a type is one that is owned.
  */
 using System;
 using System.Linq;
@@ -42,10 +46,14 @@
     public List<data_skin_element> list => dic.Values.SelectMany(x => x).ToList();
     public Dictionary<data_skin.Type, List<data_skin_element>> dic { get; private set; }
     /// <summary>
-    /// Upgrade level per skin, counted from 0. Load raises it to at least rank_min and Upgrade
-    /// stops at rank_max.
+    /// Upgrade level per skin, counted from 0. Every rank set by this class lies between the skin's
+    /// rank_min and rank_max.
     /// </summary>
     public Dictionary<data_skin_element, ObscuredInt> rank { get; private set; }
+    /// <summary>
+    /// The real choice per type, without the preview. Load, Set_Skin and the god mode reset only
+    /// leave owned skins here.
+    /// </summary>
     public Dictionary<data_skin.Type, data_skin_element> _selected { get; private set; }
     public Dictionary<data_skin.Type, data_skin_element> selected
     {
@@ -72,6 +80,73 @@
 
     #endregion
 
+    #region Collection
+
+    /// <summary>
+    /// Puts the skin into the collection and makes sure it has a rank. An existing rank entry is
+    /// kept rather than reset. Returns true only when the skin was not owned before.
+    /// </summary>
+    private bool Grant(data_skin_element element)
+    {
+        var isNew = !dic[element.type].Contains(element);
+        if (isNew) dic[element.type].Add(element);
+        if (!rank.ContainsKey(element)) Set_Rank(element, element.rank_min);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Stores the rank, held between the skin's rank_min and rank_max. Example: with limits 1 and 5,
+    /// 9 is stored as 5 and 0 as 1.
+    /// </summary>
+    private void Set_Rank(data_skin_element element, int value)
+    {
+        int min = element.rank_min;
+        int max = element.rank_max;
+        rank[element] = Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Replaces the selection of the type when it is not an owned skin. Returns true when it had to
+    /// be replaced. Expects at least one owned skin of the type.
+    /// </summary>
+    private bool Fix_Selected(data_skin.Type type)
+    {
+        if (dic[type].Contains(_selected[type])) return false;
+
+        // The default skin comes first, but a save can own other skins without it.
+        data_skin_element ele = data.ins.skin.Get_Default(type);
+        _selected[type] = dic[type].Contains(ele) ? ele : dic[type][0];
+        return true;
+    }
+
+    private void Load_Owned(data_skin.Type type)
+    {
+        JSONNode names = player.ins.json["skin"][type.ToString()];
+        var count = names.Count;
+        for (var i = 0; i < count; i++)
+        {
+            // Saved entries hold name_withoutPrefix. Duplicates are skipped so the list and the
+            // rank map stay one-to-one.
+            data_skin_element ele = data.ins.skin.Get_dic(type, names[i].Value, false);
+            if (!Grant(ele)) continue;
+            // Ranks are keyed by the full name, unlike the owned list.
+            Set_Rank(ele, player.ins.json["skin_rank"][ele.name].AsInt);
+        }
+
+        // A type with no saved skins starts owning its default skin at rank_min, as on a new save.
+        if (count == 0) Grant(data.ins.skin.Get_Default(type));
+    }
+
+    private void Load_Selected(data_skin.Type type)
+    {
+        // The saved selection name goes through the same lookup as the owned skins, and is then
+        // checked against them. Load_Owned has to run first.
+        _selected[type] = data.ins.skin.Get_dic(type, player.ins.json["skin_selected"][type.ToString()].Value, false);
+        Fix_Selected(type);
+    }
+
+    #endregion
+
     #region Interface
 
     public void Load()
@@ -86,34 +161,8 @@
         {
             if(!dic.ContainsKey(type)) dic.Add(type, new List<data_skin_element>());
 
-            var count = player.ins.json["skin"][type.ToString()].Count;
-            if (count > 0)
-            {
-                for(var i = 0; i < count; i++)
-                {
-                    // Saved entries hold name_withoutPrefix. Duplicates are skipped so the list
-                    // and the rank map stay one-to-one.
-                    data_skin_element ele = data.ins.skin.Get_dic(type, player.ins.json["skin"][type.ToString()][i].Value, false);
-                    if (!dic[type].Contains(ele))
-                    {
-                        dic[type].Add(ele);
-                        // Ranks are keyed by the full name, unlike the owned list.
-                        rank.Add(ele, player.ins.json["skin_rank"][ele.name].AsInt);
-                        if (rank[ele] < ele.rank_min) rank[ele] = ele.rank_min;
-                    }
-                }
-            }
-            else
-            {
-                // A type with no saved skins starts owning its default skin at rank_min, as on a
-                // new save.
-                data_skin_element ele = data.ins.skin.Get_Default(type);
-                dic[type].Add(ele);
-                rank.Add(ele, ele.rank_min);
-            }
-
-            // The saved selection name goes through the same lookup as the owned skins.
-            selected.Add(type, data.ins.skin.Get_dic(type, player.ins.json["skin_selected"][type.ToString()].Value, false));
+            Load_Owned(type);
+            Load_Selected(type);
         }
     }
 
@@ -228,8 +277,7 @@
         // Payment is taken before the skin is added, and an existing rank entry is kept rather
         // than reset.
         cur.Use(pair.num);
-        dic[element.type].Add(element);
-        if (!rank.ContainsKey(element)) rank.Add(element, element.rank_min);
+        Grant(element);
 
         if(effect_pos.HasValue) ui.Effect(element, effect_pos.Value, isWorldPos);
         
@@ -242,8 +290,8 @@
     public void Upgrade(data_skin_element element)
     {
         if (!dic[element.type].Contains(element)) return;
-        // An owned skin with no rank entry starts at 0 here, not at rank_min.
-        if (!rank.ContainsKey(element)) rank.Add(element, 0);
+        // The skin is owned already, so this only fills in a missing rank entry with rank_min.
+        Grant(element);
         if (rank[element] >= element.rank_max) return;
 
         // The cost depends on the current rank, read before it is raised.
@@ -263,14 +311,13 @@
     }
 
     /// <summary>
-    /// Grants the skin if needed and sets its rank directly, with no price, range check or refresh
-    /// event.
+    /// Grants the skin if needed and sets its rank, with no price or refresh event. A rank outside
+    /// rank_min and rank_max is moved to the nearer limit.
     /// </summary>
     public void Craft(data_skin_element element, int rank)
     {
-        if (!dic[element.type].Contains(element)) dic[element.type].Add(element);
-        if (!this.rank.ContainsKey(element)) this.rank.Add(element, element.rank_min);
-        this.rank[element] = rank;
+        Grant(element);
+        Set_Rank(element, rank);
     }
 
     /// <summary>
@@ -288,9 +335,7 @@
     /// </summary>
     public void Add(data_skin_element element)
     {
-        if (dic[element.type].Contains(element)) return;
-        dic[element.type].Add(element);
-        if (!rank.ContainsKey(element)) rank.Add(element, element.rank_min);
+        Grant(element);
     }
 
     /// <summary>
@@ -299,16 +344,14 @@
     /// </summary>
     public void Add(data_skin_element element, Vector3? effect_pos, bool isWorldPos)
     {
-        if (dic[element.type].Contains(element)) return;
-        dic[element.type].Add(element);
-        if (!rank.ContainsKey(element)) rank.Add(element, element.rank_min);
+        if (!Grant(element)) return;
         if (effect_pos.HasValue) ui.Effect(element, effect_pos.Value, isWorldPos);
     }
 
     /// <summary>
     /// Works as a toggle in god mode. A call that finds any skin missing or below rank_max fills
     /// everything to rank_max. A call that finds everything complete resets every type to its
-    /// default skin at rank_min.
+    /// default skin at rank_min and selects it, with a refresh if that changes any selection.
     /// </summary>
     public void Godmod_AllSkin()
     {
@@ -317,34 +360,42 @@
         // 스킨이 존재
         foreach (data_skin_element ele in data.ins.skin.list)
         {
-            if (!dic[ele.type].Contains(ele))
+            var isNew = Grant(ele);
+            if (rank[ele] < ele.rank_max)
             {
-                dic[ele.type].Add(ele);
-                rank.Add(ele, ele.rank_max);
+                Set_Rank(ele, ele.rank_max);
+                isComplete = false;
+            }
+            // The effect comes after the rank, so it starts with the skin in its final state.
+            if (isNew)
+            {
                 // New skins show their effect at the world origin.
                 ui.Effect(ele, Vector3.zero, true);
                 isComplete = false;
             }
-            if (!rank.ContainsKey(ele)) rank.Add(ele, 0);
-            if (rank[ele] < ele.rank_max)
-            {
-                rank[ele] = ele.rank_max;
-                isComplete = false;
-            }
         }
 
         // 클리어하면 처음상태로
         if (isComplete)
         {
             var types = data.ins.skin.dic.Keys;
+            var isMoved = false;
             // Clearing rank drops every skin's level before the defaults are added again.
             rank.Clear();
             foreach (var type in types)
             {
                 dic[type].Clear();
-                data_skin_element ele = data.ins.skin.Get_Default(type);
-                dic[type].Add(ele);
-                rank.Add(ele, ele.rank_min);
+                Grant(data.ins.skin.Get_Default(type));
+                // Any other skin that was selected is no longer owned.
+                if (Fix_Selected(type)) isMoved = true;
+            }
+
+            // Raised once all types are reset, so listeners never see a half reset collection. No
+            // quest step is counted, since the player did not choose these skins.
+            if (isMoved)
+            {
+                Refresher.Skin.Invoke();
+                Refresher.UI.Invoke();
             }
         }
     }
